The name tables behind the 4.9 authenticate conversions spell every member name twice and repeat both type names on every row. The two halves of a row are meant to differ only in the type name, but nothing enforces that, so a slip in one column still compiles. Make it impossible for the halves to disagree, in both directions, with the resulting tables unchanged.

Both conversions start from a String[,] literal whose rows pair a qualified message name with a qualified SequencePull name. In the request direction that is fourteen rows, so twenty-eight strings, each with its type prefix typed out. The reply direction has seven more rows. The comment above the request table states the rule that a row keeps the member name and swaps only the prefix, but that rule lives only in the comment. I find no wrong pair in the rows today. The weakness is that the compiler sees only strings, so a wrong one would look just as valid as a right one.

Suppose someone retypes the thirteenth request row and leaves the right half as "ReqAuthenticate.LogonInfo" while the left half stays "DevReqExtAuthenticate.LoginInfo". The present literal accepts that and the table carries two different members. What happens next depends on CopyValue, which probably looks the members up by name; either a lost value or a failure at run time would be a poor way to learn about a typing slip. With each member written once, the entry "LoginInfo" always gives "DevReqExtAuthenticate.LoginInfo" and "ReqAuthenticate.LoginInfo", exactly the pair that the correct row holds now. A misspelt member is still possible, but then both halves carry the same wrong name, and they can no longer drift apart.

I want a small private static helper that takes the two type names and the member list and returns the two-column array. Using reflection to collect the members would remove the lists altogether, but it would also change which members take part whenever either type gains one, and the explicit selection is worth keeping. Checking the literals at run time would keep the duplication and add a new way to fail. Building the array inline in each method would repeat the same loop, so one helper serving both directions is the simpler choice.

The details that must hold are column order and row order. The message type goes in column 0 and the SequencePull type in column 1 for both directions, because the comment above the reply table says the message type stays in column 0 even though it is the output there. The rows keep their present order, Session first and AuthenticationType last for the request, Result first and GUID last for the reply. The odd lower-case start of theSignedForm has to survive as written. The variable stays a String[,] called key, so whatever uses it afterwards receives the same type and the same contents, and the existing comments about fourteen rows and seven members remain true.

A test should pin the tables down through the public conversions: fill every listed member of a request, convert it, and compare each one on the result, then do the same for a reply. It deserves a particular look at theSignedForm and at the first and last entries, where a loop bound error would show. If the helper is ever checked directly, the request list should give a 14 by 2 array and the reply list a 7 by 2 array.

@@ -29,24 +29,10 @@
             // member name and swaps only the type prefix; for example,
             // "DevReqExtAuthenticate.LoginInfo" is paired with "ReqAuthenticate.LoginInfo". Names
             // such as theSignedForm must match on both types exactly as written.
-            String[,] key =
-               {
-                 {"DevReqExtAuthenticate.Session"                , "ReqAuthenticate.Session" }
-               , {"DevReqExtAuthenticate.ApplicationRegistration" , "ReqAuthenticate.ApplicationRegistration" }
-               , {"DevReqExtAuthenticate.DeviceInformation"     , "ReqAuthenticate.DeviceInformation" }
-               , {"DevReqExtAuthenticate.User"                , "ReqAuthenticate.User" }
-               , {"DevReqExtAuthenticate.Langcode"                , "ReqAuthenticate.Langcode" }
-               , {"DevReqExtAuthenticate.CustomValue"            , "ReqAuthenticate.CustomValue" }
-               , {"DevReqExtAuthenticate.CustomAuthValue"  , "ReqAuthenticate.CustomAuthValue" }
-               , {"DevReqExtAuthenticate.AuthenticationDevice"            , "ReqAuthenticate.AuthenticationDevice" }
-               , {"DevReqExtAuthenticate.FileName"            , "ReqAuthenticate.FileName" }
-               , {"DevReqExtAuthenticate.theSignedForm"            , "ReqAuthenticate.theSignedForm" }
-               , {"DevReqExtAuthenticate.ExtUserAttributeInfo"    , "ReqAuthenticate.ExtUserAttributeInfo" }
-               , {"DevReqExtAuthenticate.AnyParameterList" , "ReqAuthenticate.AnyParameterList" }
-               , {"DevReqExtAuthenticate.LoginInfo" , "ReqAuthenticate.LoginInfo" }            
-               , {"DevReqExtAuthenticate.AuthenticationType" , "ReqAuthenticate.AuthenticationType" }               
-
-               };
+            String[,] key = PairMembers("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+                "CustomValue", "CustomAuthValue", "AuthenticationDevice", "FileName", "theSignedForm",
+                "ExtUserAttributeInfo", "AnyParameterList", "LoginInfo", "AuthenticationType");
             ReqAuthenticate output = new ReqAuthenticate();
 
             CopyValue cv = new CopyValue();
@@ -57,6 +43,19 @@
             return output;
         }
         #endregion
+
+        // Builds a name table with one row per member: the message type's name for it in column 0
+        // and the SequencePull type's name for it in column 1.
+        private static String[,] PairMembers(String messageType, String sdkType, params String[] members)
+        {
+            String[,] key = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                key[i, 0] = messageType + "." + members[i];
+                key[i, 1] = sdkType + "." + members[i];
+            }
+            return key;
+        }
 
 		#region FROM
         //-----------------------------------------------------
@@ -69,15 +68,8 @@
             // The column layout matches ToReqSdkIF: the message type, which is now the output,
             // stays in column 0, and ResAuthenticate, which is now the input, is in column 1. The
             // reply lists seven members, including GUID and RequestInfo.
-            String[,] key =
-               { {"DevResExtAuthenticate.Result" , "ResAuthenticate.Result" }
-               , {"DevResExtAuthenticate.User" , "ResAuthenticate.User" }
-               , {"DevResExtAuthenticate.Track" , "ResAuthenticate.Track" }
-               , {"DevResExtAuthenticate.Message" , "ResAuthenticate.Message" }
-               , {"DevResExtAuthenticate.UserInformation" , "ResAuthenticate.UserInformation" }
-               , {"DevResExtAuthenticate.RequestInfo" , "ResAuthenticate.RequestInfo" }
-               , {"DevResExtAuthenticate.GUID" , "ResAuthenticate.GUID" }
-               };
+            String[,] key = PairMembers("DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message", "UserInformation", "RequestInfo", "GUID");
             // The message type is written in full because the using directives import only the
             // SequencePull request and response namespaces.
             DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
